When a player's profile fails to load, the profile screen shows its error text and leaves the player with nothing to do but go back. Someone who hit a brief network drop has to leave the screen and open the same profile again just to ask once more.

Please offer a RETRY entry in the menu whenever the failed-load error is showing. Choosing it should load the same player again, with the usual loading display. It must not appear while loading or next to a loaded profile, and the ADD/REMOVE friend entry must never show up alongside the error.

The failed state of this screen is a dead end. When the users request fails, the handler switches off the profile controls and the friendship item and ends by setting _error.Visible to true. The refresh that runs on enabling does the equivalent with its own condition, showing _error when the controller is idle and holds an Error. Neither place gives the player anything to act on, so the only menu entry left is the one that closes the screen.

The need is more than cosmetic. The main screen opens this screen for the session's own user, and the friends list opens it for whichever entry is picked, so a short connection drop hits both routes. In each case the player has to close the profile and walk back in to repeat a request that this screen already knows how to make.

The machinery for repeating it exists. PlayerScreen_OnScreenStartedEnabling is documented as starting a load unless one is already running and then deriving every control's state from the controller, and _userController is created once and reused for every reload. A retry therefore needs no request code of its own. The handler for the new item calls that refresh with this screen as argument, and the loading indicator and the hiding of everything else follow from the same path as any other reload.

I consider making the error text itself tappable, since the name and the picture react to taps. But _error is a plain text control, and changing its type would alter how the message looks and behaves. A tappable message is also easy to miss, while a menu item with a word on it is not. The friendship item already shows how a menu line can start hidden and inactive and be brought in later, so I build RETRY the same way, with the same rotation, font and registration.

For the position I reuse slot -2, the one the friendship item occupies. The failure handler hides the friendship item before it shows the error, so the two have no reason to be on screen together, and the back item at slot 1 keeps its place. I do not want to pick an unused slot number blind, because how the menu lays out other values would have to be checked first, whereas -2 is known to work for an item of this kind.

Sharing the slot exposes one ordering problem that I have to close. The friends request is separate from the users request, so a friends result from an earlier successful load can probably arrive after a later reload has failed. Under the present lines friendController_UserLoaded returns early only for the session's own user. For anybody else it goes on to its scan and then shows the item, which would put ADD or REMOVE beside the error today and right on top of RETRY tomorrow. So that handler also returns when _error is visible.

Dropping that late result costs nothing that matters. A friendship entry makes little sense on a screen that says the player could not be loaded, and a retry that succeeds should issue a fresh friends request, which brings the item back with current data. I prefer the check in the result handler to cancelling the friends request on failure, because whether a cancelled controller can still raise its event is something I would have to verify, while the check holds either way.

Error text and retry item have to move together, and they are set from two places: the refresh and the failure handler. Writing the flags out twice invites one of them to be forgotten, so both go through a small SetErrorState method that takes a bool. It sets _error.Visible, _retry.Visible and _retry.InputActive to that value, and starts the appear animation only when the value is true. The condition in the refresh stays exactly as it is and simply becomes the argument.

Take a reload where the controller ends up idle with Error set. Under the present lines the refresh evaluates its condition to true, _error becomes visible, and no control offers another attempt. Under the new lines the same true reaches SetErrorState, so the message is visible and RETRY is visible and accepts input. When it is selected and the load is in flight, IsProcessing is true, the condition is false, and both disappear while the request runs. A second failure arrives in the failure handler, which passes true and brings both back.

Now take a late friends result for another player who is not in the returned list, arriving while the error is up. Today _isFriend ends as false and the item comes up reading ADD over a failed screen. With the added condition the handler returns before touching _isFriend or the item, and only the message, RETRY and the back entry remain. If the error is not visible, the condition is false and the scan goes ahead as it does now.

Repeated taps need no extra flag. The first selection runs the refresh, which passes false to SetErrorState as soon as a request is in flight, so the item is hidden and inactive before a second tap can count. Should a load somehow still be running, the refresh by its own description does not start another. The comments that describe the menu, the error case of the refresh and the friends handler become incomplete with this, so they are brought in line too.

A test, or a careful manual pass, should pin down four things: a failed load shows the message and RETRY together; selecting RETRY hides both and requests the same player; a successful retry leaves neither on screen; and a friends result delivered during the error state leaves the friendship item hidden. I would also check that the base screen's own opening animation does not reveal the new item early. It is registered just as the friendship item is, so it probably behaves alike.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's profile: the name, four stat lines, a profile picture with frame and country
- * flag, and a menu to go back or to add or remove the player as a friend. The constructor builds
+ * flag, and a menu to go back, to add or remove the player as a friend, or to retry after a
+ * failed load, which runs the same refresh as enabling the screen. The constructor builds nearly
  * every control hidden. Enabling, uncovering or reactivating the game then reloads the user by
  * login through a users controller and recomputes visibility from that controller's state. When
  * the user arrives, the screen fills in the texts, starts a friends request that picks ADD or
@@ -154,6 +155,17 @@
             Add(_changeFriendship, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
             AddMenuLineItem(_changeFriendship);
 
+            // Shares the menu slot of the friendship item. The two never show together: a failed
+            // load hides the friendship item, and friendController_UserLoaded leaves it hidden
+            // while the error is on screen. SetErrorState alone switches this item on and off.
+            _retry = new MenuLineItem(" RETRY", -2);
+            _retry.Rotation = MenuBaseScreen.Rotation;
+            _retry.InputActive = false;
+            _retry.Visible = false;
+            _retry.OnSelected += _retry_OnSelected;
+            Add(_retry, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
+            AddMenuLineItem(_retry);
+
             // Created once and reused for every reload; its handlers stay attached until Unload.
             _userController = Game.PridavexClient.CreateUsersController();
             _userController.RequestFailed += UserControllerRequestFailed;
@@ -210,6 +222,16 @@
             _changeFriendship.InputActive = false;
         }
 
+
+        /// <summary>
+        /// Runs the same refresh as enabling the screen, which requests the player again. While
+        /// that request is in flight the refresh hides the error text and this item, so a second
+        /// tap finds nothing to select.
+        /// </summary>
+        private void _retry_OnSelected(AnimatedTextButton button)
+        {
+            PlayerScreen_OnScreenStartedEnabling(this);
+        }
 
         private void _back_OnSelected(AnimatedTextButton button)
         {
@@ -337,8 +359,8 @@
         /// <summary>
         /// Starts a load unless one is already running, then derives every control's state from the
         /// controller. IsProcessing is read after LoadUser, so a request in flight shows the
-        /// loading indicator and hides the rest. An Error shows only _error, and otherwise the
-        /// profile controls are shown.
+        /// loading indicator and hides the rest. An Error shows only _error and _retry, and
+        /// otherwise the profile controls are shown.
         /// </summary>
         private void PlayerScreen_OnScreenStartedEnabling(XGameScreen screen)
         {
@@ -394,7 +416,7 @@
             }
 
             _countryImage.Visible = _logon.Visible;
-            _error.Visible = !_userController.IsProcessing && _userController.Error != null;
+            SetErrorState(!_userController.IsProcessing && _userController.Error != null);
 
             _profileImage.Visible = _logon.Visible;
             // Picture tapping, which uploads a photo, is limited to the session's own user.
@@ -600,8 +622,26 @@
             _changeFriendship.Visible =
             _changeFriendship.InputActive = false;
 
-            _error.Visible = true;
-        }
+            SetErrorState(true);
+        }
+
+        /// <summary>
+        /// Switches the error text and the retry item together, so that retrying is offered exactly
+        /// while a failed load is on screen. The profile controls are left to the callers.
+        /// </summary>
+        private void SetErrorState(bool failed)
+        {
+            _error.Visible = failed;
+
+            _retry.Visible = failed;
+            _retry.InputActive = failed;
+
+            if (failed)
+            {
+                _retry.StartAppearAnimation();
+            }
+        }
+
         #region Friends
 
         /// <summary>
@@ -613,12 +653,15 @@
         }
 
         /// <summary>
-        /// The session's own profile never gets the friendship item. For others, a linear scan by
-        /// ID sets _isFriend, and the item shows REMOVE on a match, otherwise ADD.
+        /// The session's own profile never gets the friendship item, and neither does a screen in
+        /// its error state. Otherwise a linear scan by ID sets _isFriend, and the item shows REMOVE
+        /// on a match, otherwise ADD.
         /// </summary>
         void friendController_UserLoaded(object sender, RequestControllerEventArgs<IUserController> e)
         {
-            if (_user.OwnsCurrentSession)
+            // The friends of an earlier load can arrive after a reload has failed. The item would
+            // then cover _retry, which sits in the same menu slot.
+            if (_user.OwnsCurrentSession || _error.Visible)
                 return;
 
             _isFriend = false;
@@ -772,6 +815,10 @@
         private readonly MenuLineItem _back;
         private readonly MenuLineItem _changeFriendship;
         /// <summary>
+        /// Visible only together with _error; see SetErrorState.
+        /// </summary>
+        private readonly MenuLineItem _retry;
+        /// <summary>
         /// Replaced on each successful user load.
         /// </summary>
         private IUserController _friendController;
